A historical discount carries several links that may or may not apply: an approver, a customer, loyalty details and an employee the discount was given for. Whether one applies can only be worked out by knowing how each is left blank, which is zero for the ids, null for the customer and null or empty text for the loyalty account. Anyone reporting on past orders has to repeat those rules. The discount itself should answer, for each of the four, whether it applies. Existing fields and the serialized form must stay exactly as they are.

HistoricalDiscount is a flat record, and several of its members are optional in meaning though not in type. ApproverEmployeeId, LoyaltyRewardId and ForEmployeeId are plain int properties, so when nobody assigns them they hold 0. CustomerId is a Guid? and is null when unassigned. ExternalLoyaltyAccount is a string marked SerializeNull, so null is an expected value there. Beyond a comment in Read that a missing customer or name comes back as null, nothing in the class says how to read these blanks, so a consumer who wants to know whether a discount had an approver, had a customer, or belonged to a loyalty scheme, must know three different conventions.

That matters because the class is consumed outside its own project. The sales report generator loops over order.Discounts as HistoricalDiscount objects, and the product mix reports look up definitions by DiscountId. Code of that kind is where a question such as "was this approved" naturally comes up, and each place that asks it would have to spell out the rule again. The rule belongs beside the data it interprets, so I am adding four read-only bool properties: HasApprover, HasCustomer, HasLoyalty and IsForEmployee.

The obvious alternative is to make the ids nullable, as CustomerId already is. That would be tidier in isolation, but it changes the type of public properties that other code assigns and reads, and it invites a change to what is serialized. The header comment is explicit that Read and Write must agree on order and widths, and data already written probably depends on that. Properties computed from the existing values give callers the same answer without touching either concern. They have no setter and no backing field, so they cannot drift from the values they describe, and an object initializer such as the one in the report helper keeps compiling.

Take a discount with ApproverEmployeeId 0, LoyaltyRewardId 0, ExternalLoyaltyAccount "A17", CustomerId null and ForEmployeeId 12. Today the caller gets just those raw values and has to interpret them. With the new members HasApprover is false, HasCustomer is false, HasLoyalty is true because the account text is present even though the reward id is 0, and IsForEmployee is true. A freshly constructed discount with nothing assigned answers false to all four, which is the result I want for a blank record.

Some edges need a decision. For the ids I compare with 0 by inequality, not with a greater-than test, because 0 is the only value the class itself produces for an unset int; a negative id, if one ever occurs, still counts as recorded. For the customer, a null is plainly absent, and I treat Guid.Empty the same way since it identifies nobody. For loyalty, either a reward id or an account is enough, and an empty account string counts as none. I leave whitespace alone: an account of a single space is odd data, and hiding it here would be a guess. HasApprover says only that an approver is recorded; it does not claim the approver differs from EmployeeId, which is a separate question a report can still answer from the two ids.

The header comment needs a sentence too. It warns that a field added in one serialization method must be added in the other, and someone seeing four new properties could reasonably think they had been forgotten. I state there that they are worked out from the stored fields and stay out of the stream. Since the class implements ISerialize explicitly, Syrator probably never inspects the properties by reflection; it is still worth checking whether anything else, such as a JSON export, enumerates public members of this type, because it would start to include these.

A test should pin down the blank record giving false four times, then each property turning true when only its own source is set, with HasLoyalty tried once through LoyaltyRewardId and once through ExternalLoyaltyAccount. Guid.Empty and an empty account string deserve a case each, as those are the rules a later reader is most likely to simplify away. A round trip through Write and Read should give the same four answers before and after.

@@ -3,6 +3,9 @@
  * ISerialize methods, so Read and Write are reached only through that interface. Read takes values
  * back in exactly the order and widths Write emits them, so a field added, removed or moved in one
  * method must be changed the same way in the other.
+ *
+ * The read-only bool properties (HasApprover, HasCustomer, HasLoyalty, IsForEmployee) are worked
+ * out from the stored fields. They are not part of the stream, so Read and Write leave them out.
  */
 using System;
 using Syrator;
@@ -17,13 +20,44 @@
         public decimal Amount  { get; set; }
         public int EmployeeId { get; set; }
         public int ApproverEmployeeId { get; set; }
+
+        // True when an approver is recorded, even if it is the same person as EmployeeId. An id
+        // that was never set is 0, so 0 means no approver.
+        public bool HasApprover
+        {
+            get { return ApproverEmployeeId != 0; }
+        }
+
         public int LoyaltyRewardId { get; set; }
         [SerializeNull]
         public string Name { get; set; }
         public Guid? CustomerId { get; set; }
+
+        // True when the discount is tied to a customer. Guid.Empty identifies nobody, so it counts
+        // as no customer just as null does.
+        public bool HasCustomer
+        {
+            get { return CustomerId.HasValue && CustomerId.Value != Guid.Empty; }
+        }
+
         [SerializeNull]
         public string ExternalLoyaltyAccount { get; set; }
+
+        // True when the discount carries loyalty details: a reward id, an external account, or
+        // both. A reward id of 0 and a null or empty account count as not set.
+        public bool HasLoyalty
+        {
+            get { return LoyaltyRewardId != 0 || !string.IsNullOrEmpty (ExternalLoyaltyAccount); }
+        }
+
         public int ForEmployeeId { get; set; }
+
+        // True when the discount was given for an employee. As with the other ids, 0 means not set.
+        public bool IsForEmployee
+        {
+            get { return ForEmployeeId != 0; }
+        }
+
         public DiscountSource Source { get; set; }
 
         void ISerialize.Read (IReader reader)
